A wizard that opens with an article class, nature or model already set, but its family, class or brand blank, leaves those parents empty even when the hierarchies are enabled. The user then sees an incomplete selection. Blank parents should be filled in when the data loads.

OnDataLoaded does nothing beyond calling its base, so whatever combination the entity arrives with is what the user sees. The field comment on mServerCommand says that the class, nature and model lookups happen in OnDataChanged, which means a parent is probably only derived when the user picks a child by hand. A child that is already there at load time gets no such treatment. PrelievoMaterialiManager, VersamentoLavoratoManager and other wizards derive from this class, so the base is the right place to close the gap once.

I do the work in OnDataLoaded, under the same two hierarchy flags, and only when a parent is blank. Running the lookups on every load would cost server calls for selections that are already complete. Nature comes first because its record gives both family and class; the class lookup is only needed when there is no nature to work from. The brand and model pair is independent of that and gets its own check.

With the family hierarchy on, Natura "N1", and both Famiglia and Classe blank, the wizard currently opens with the two parents empty. If the record for N1 holds family F1 and class C1, it now opens with F1, C1 and N1. With Modello "M1" and a blank Marca, the brand comes from the model record. When nature is set and only one parent is blank, both parents are taken from the nature record, so a conflicting value in the other one is replaced. With a flag off, or no child set, nothing is looked up for that hierarchy.

Two things still have to be checked: that assigning a parent during load does not trigger change handling that clears the child, and how the lookups answer for a code that no longer exists, since the result is used directly. Tests should pin down that the child survives the load, that complete selections stay untouched, and that disabled hierarchies fill nothing. The field comment also has to mention the new reader of the command.

@@ -20,8 +20,8 @@
 
         #region Private
         /// <summary>
-        /// Stays null until OnInit, and OnDataChanged reads its AlbeTor for the class, nature and
-        /// model lookups.
+        /// Stays null until OnInit. OnDataLoaded and OnDataChanged read its AlbeTor for the class,
+        /// nature and model lookups.
         /// </summary>
         private WizardCommand mServerCommand = null;
         #endregion
@@ -83,6 +83,28 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // The data can arrive with a child already set and a parent still blank. The nature
+            // comes first because its record gives both the family and the class.
+            if (Entity.GerarchiaFamigliaClasseNatura)
+            {
+                if (!string.IsNullOrWhiteSpace(Entity.Natura) && (string.IsNullOrWhiteSpace(Entity.Famiglia) || string.IsNullOrWhiteSpace(Entity.Classe)))
+                {
+                    NaturaArticolo natura = Pellarex.Common.AlbeTorCommon.GetNaturaArticolo(mServerCommand.AlbeTor, Entity.Natura);
+                    Entity.Famiglia = natura.Famiglia;
+                    Entity.Classe = natura.Classe;
+                }
+                else if (!string.IsNullOrWhiteSpace(Entity.Classe) && string.IsNullOrWhiteSpace(Entity.Famiglia))
+                {
+                    ClasseArticolo classe = Pellarex.Common.AlbeTorCommon.GetClasseArticolo(mServerCommand.AlbeTor, Entity.Classe);
+                    Entity.Famiglia = classe.Famiglia;
+                }
+            }
+            if (Entity.GerarchiaMarcaModello && !string.IsNullOrWhiteSpace(Entity.Modello) && string.IsNullOrWhiteSpace(Entity.Marca))
+            {
+                ModelloArticolo modello = Pellarex.Common.AlbeTorCommon.GetModelloArticolo(mServerCommand.AlbeTor, Entity.Modello);
+                Entity.Marca = modello.Marca;
+            }
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
